The continue popup misbehaves when something goes wrong. If the caller's onContinue callback throws, ClosePopup has already unlocked the lobby but never closes the popup, so the player is left on an offer that no longer blocks the lobby. A later timeout can then report the choice a second time. SetContinueInfo trusts its numbers. A speed rate of zero or less, or a star time that is already past, gives a nonsense or negative countdown. A star count above five crashes when the number label is not assigned. The popup should close reliably and show sane values, with bad input reported.

ClosePopup first calls LobbyController.Instance.ActiveContinueUI( false ), then invokes onContinue with continueValue, and only after that calls base.ClosePopup. Nothing protects the last step. If the callback throws, the exception leaves the method before base.ClosePopup runs. The lobby is unlocked but the popup stays on screen. After the subscription button nothing has set forceStop, so the indicator's timeout would probably still fire OnClose and call the callback again. The caller would then be told twice, and the second answer could differ from the first.

I want base.ClosePopup to run no matter what the callback does, and I do not want to swallow the exception. Catching and logging it would hide a real bug in the caller. It would also change what the button handlers and the PayJewel callback see today. A try/finally around the callback does both jobs: the popup always closes and the exception still propagates. The header comment describes ClosePopup, so I extend it to say this.

SetContinueInfo divides the remaining MIDI time by fCurSpeedRate. It adds 0.95 and truncates to whole seconds. Nothing checks the rate. With remainTime 3.2 and a rate of 0, the quotient is positive infinity, and casting infinity to int in unchecked C# gives an unspecified value. A negative rate gives a negative count, and NaN behaves like infinity. After the guard, such a rate falls back to 1.0 and a warning names the bad value. The same example then shows 4 seconds (3.2 + 0.95 = 4.15, truncated). I choose normal speed over hiding the notice because the notice is the main reason the popup shows numbers at all. A plausible count is better than an empty label.

The second numeric problem is a star time that is already behind the play time. With remainTime -2 at rate 1, the sum is -1.05 and the cast truncates toward zero to -1. The message would read as minus one second. After the change, a count below zero becomes 0 and a warning names both times. Small overshoots such as remainTime -0.5 already give (int)0.45 = 0, so they stay silent and unchanged. A NaN or infinite remainTime, which can only come from bad input times, is caught before its cast value is trusted and also becomes 0. Positive, finite inputs follow exactly the same arithmetic as before, so the two worked examples from the existing comment (4 and 2) still hold.

The star display has its own fallback. When objectStarsNum is missing, counts above five are drawn with sprites. The number branch, however, writes to labelStarNum without any check, so a prefab with the object but no label throws a NullReferenceException. The throw happens partway through a call that PopupManager makes right after creating the popup. The sprite branch is already the designed fallback, so I route a missing label there too and update its comment. I also log a warning whenever a count above five has to fall back, so a misconfigured prefab shows up instead of silently showing at most five stars.

I leave the payment and advertisement paths alone. Their comments document the behaviour deliberately: a failed payment keeps the popup open, and the free-jewel handler stops the countdown before its network and readiness checks alert. Changing them would change what the player sees for reasons unrelated to these failures. The public surface stays the same: SetContinueInfo's signature, the onContinue delegate, and the way PopupManager assigns it.

A test should cover four cases. First, an onContinue that throws still reaches base.ClosePopup, and the exception still comes out of ClosePopup. Second, a rate of 0, -1 or NaN with remainTime 3.2 shows 4. Third, nextStarStepTime two seconds behind playTimeMidi shows 0 instead of -1. Fourth, starStep 7 with objectStarsNum set but labelStarNum null turns on all star sprites without throwing. A regression case at rate 2 with remainTime 3.2 should still show 2.

The warnings use Debug.LogWarning from UnityEngine, which the file already imports, and string.Format as used elsewhere in the class. No new dependency is needed.

@@ -3,7 +3,10 @@
  * onContinue when the popup closes. Start picks the jewel-paid or the subscription continue
  * button, locks the lobby with ActiveContinueUI(true) and subscribes to reward-video events.
  * ClosePopup releases that lock and passes continueValue, which stays false unless a paid or
- * subscription continue succeeds. The indicator's timeout closes the popup as a decline unless a
+ * subscription continue succeeds; the popup still closes if onContinue throws, and the exception
+ * reaches the caller of ClosePopup. SetContinueInfo falls back to normal speed for a speed rate
+ * that is not a positive finite number and never shows a negative countdown. The indicator's
+ * timeout closes the popup as a decline unless a
  * button press has already set forceStop, and a finished reward video for this popup's key grants
  * one jewel.
  */
@@ -133,12 +136,19 @@
         // timeout included, restores lobby input.
         LobbyController.Instance.ActiveContinueUI( false );
 
-		if ( null != this.onContinue )
-		{
-			this.onContinue( this.continueValue );
-		}
-
-		base.ClosePopup();
+		// base.ClosePopup runs in finally so a throwing callback cannot leave the popup open with the
+		// lobby already unlocked, where a later timeout could report the choice a second time.
+		try
+		{
+			if ( null != this.onContinue )
+			{
+				this.onContinue( this.continueValue );
+			}
+		}
+		finally
+		{
+			base.ClosePopup();
+		}
 	}
 
 	// 이어서 하기를 할때 다음 별이 몇초 후에 발생하는지 알려준다.
@@ -146,10 +156,24 @@
 	{
 		// 초 단위로 나타내야 하므로 초단위로 바꾼다.
 		double remainTime = nextStarStepTime - playTimeMidi;
+		// A speed rate that is zero, negative, NaN or infinite would turn the division below into a
+		// meaningless count, so normal speed is assumed and the bad value is reported.
+		if ( double.IsNaN( fCurSpeedRate ) || double.IsInfinity( fCurSpeedRate ) || 0.0 >= fCurSpeedRate )
+		{
+			Debug.LogWarning( string.Format( "ContinueGamePopup.SetContinueInfo: invalid speed rate {0}, using 1.0", fCurSpeedRate ) );
+			fCurSpeedRate = 1.0;
+		}
 		// Dividing by the speed rate turns MIDI time into real seconds, and adding 0.95 before
 		// truncating rounds up any fraction above 0.05: 3.2 seconds at rate 1 gives 4.15, shown as
 		// 4; at rate 2 it gives 2.55, shown as 2.
 		int remainTimeSec = (int)(remainTime / fCurSpeedRate + 0.95); // 소수점 존재시 반올림
+		// A star time already behind the play time, or a non-finite one, would show a negative or
+		// garbage countdown, so the notice shows 0 seconds instead.
+		if ( double.IsNaN( remainTime ) || double.IsInfinity( remainTime ) || 0 > remainTimeSec )
+		{
+			Debug.LogWarning( string.Format( "ContinueGamePopup.SetContinueInfo: next star time {0} is not ahead of play time {1}", nextStarStepTime, playTimeMidi ) );
+			remainTimeSec = 0;
+		}
 
         if ( null != this.labelNoticeMessage )
         {
@@ -157,13 +181,19 @@
         }
 
         // 현재 몇개의 스타인지
-        if ( 5 >= starStep || null == this.objectStarsNum )
+        if ( 5 < starStep && ( null == this.objectStarsNum || null == this.labelStarNum ) )
+        {
+            Debug.LogWarning( string.Format( "ContinueGamePopup.SetContinueInfo: star count {0} needs objectStarsNum and labelStarNum, showing sprites instead", starStep ) );
+        }
+
+        if ( 5 >= starStep || null == this.objectStarsNum || null == this.labelStarNum )
         {
             if ( null != this.objectStars )      this.objectStars.SetActive( true );
 		    if ( null != this.objectStarsNum )   this.objectStarsNum.SetActive( false );
 
 		    // Up to five stars are drawn as sprites, so starStep 3 turns on sprites 0 to 2 and
-		    // hides the rest; higher counts also land here when objectStarsNum is not set.
+		    // hides the rest; higher counts also land here when objectStarsNum or labelStarNum is
+		    // not set, instead of failing on the missing label.
 		    for ( int i = 0; i < this.spritesStarOn.Length; i++ )
 		    {
 			    this.spritesStarOn[i].gameObject.SetActive( starStep > i ? true : false );
